Completing a level saves the wrong progress. Only the "finished" cog reaches the level's save record. The collect and par-time cogs light up on the end screen and count toward the analytics rating, but they are never stored, so a replay or the level select cannot show them.

The next-level unlock is also unreliable. It steps through raw enum numbers, so after the final level it lands on an id that is not a level. It can also unlock an entry that is not a playable level.

What is wanted: every earned cog is saved. Completing a level unlocks the next real playable level, and completing the last one unlocks nothing.

The level-complete handler does three jobs with the save data: it records the rating, it unlocks what comes next, and it writes the save. Both of the first two are faulty. Each fault sits inside the `if (saveGameData != null)` block of `HandleGameDataLevelComplete`, so I treat them together as one problem: the progress stored after a level does not match what the player achieved.

First, the rating. The block sets `levelRating.GetCog(CogVO.Type.didFinish).achieved = true` and then calls `starRating.CheckStar(0, true)`. The collect and par-time branches only call `starRating.CheckStar(1, true)` and `CheckStar(2, true)`, bump `starsEarned`, and flip the analytics flags. `levelRating` is the rating object that `Start` pulled out of `saveGameData.Data.levelData.GetDataForId(currentLevelId)`. Because those branches never touch it, `saveGameData.Save()` persists a rating that only ever has the finish cog set.

The end screen tells the player they earned two or three stars, while the saved record says one. Whatever reads the rating later, probably a level select or the next visit to this menu, shows less than was earned.

The fix is the obvious parallel one. Each branch marks its own cog with `levelRating.GetCog(CogVO.Type.didCollect).achieved = true` or `levelRating.GetCog(CogVO.Type.didParTime).achieved = true`, the same call the file already makes for `didFinish`. I only ever set `achieved` to true and never clear it. A replay that misses par therefore does not wipe a par cog saved on an earlier run, and the saved rating holds the best result. The analytics attributes keep reporting this run only, exactly as they do now.

Second, the unlock. The present code computes `currentLevelId + 1`, casts it to `GameLevel`, and loops while the name contains "CutScene". That treats the enum as a dense, ordered list of scenes in which everything that is not a cutscene is a level. Three cases break that assumption.

The first case is the final level. Its `currentLevelId + 1` may not be a defined enum value at all. Casting an undefined number to an enum is legal, and `ToString()` returns the digits, which do not contain "CutScene". So the loop stops and `GetDataForId` is asked for an id with no level behind it. If that lookup returns null, as it probably does for an unknown id, the `.locked = false` assignment throws.

That exception is worse than a bad unlock. By then `Time.timeScale` is already 0, and the throw happens before the `TweenPosition`, before `Modal.collider.enabled = true` and before the analytics call. The game freezes with the end panel still off screen.

The second case is a gap in the enum values. It behaves the same way, because the cast produces a number string and that id gets unlocked. The third case is an entry that is neither a cutscene nor a playable level. It would be unlocked in place of the level after it.

The file already has the right notion of "playable level". `LoadLevels` builds `gameLevels` from the enum values whose names contain "GameLevel", in the order of `Enum.GetValues`, and its comment says that order sets the level numbers. `GetCurrentLevelName` relies on that list. The unlock should rely on the same list, so the numbering and the progression cannot disagree.

I add a small protected `GetNextLevelId(int levelId)` next to `GetCurrentLevelName`. It walks `gameLevels` and skips entries whose value is not greater than `levelId`. It also skips names containing "CutScene", which keeps the existing skipping rule even if a cutscene's name happens to contain "GameLevel". It returns the first entry left, or -1 when there is none.

I compare by value rather than taking `IndexOf(current) + 1` for a reason. If this menu is ever used in a scene that is not itself in `gameLevels`, `IndexOf` gives -1, and the next index would point at the very first level. A comparison by value still finds the level that really follows. `Enum.GetValues` returns values sorted by magnitude, and for the non-negative scene indices here that is ascending order. So the first match is the nearest following level.

In the handler, the cast-and-loop block becomes a call to `GetNextLevelId(currentLevelId)`. The `GetDataForId(nextLevelId).locked = false` assignment runs only when the result is not negative. `saveGameData.Save()` stays where it is, so the cogs are still written even when nothing is unlocked. I keep this as a method rather than inline because it states the progression rule in one place beside the naming rule it shares a list with.

Two examples with concrete values. Suppose the current scene index is 4 and the enum has a cutscene at 5 and a playable level at 6. Today the loop goes 5 and then 6 and unlocks 6. With the change, the first `gameLevels` entry above 4 that is not a cutscene is 6, so 6 is unlocked as before. Now suppose 4 is the highest playable level and there is no enum value 5. Today the code asks for the record of id 5 and probably throws. With the change, `GetNextLevelId(4)` returns -1, no unlock is attempted, the save is written, and the panel slides in as normal.

Some things stay as they are. The labels, the `starsEarned` arithmetic that the comment above the attributes describes (1 to 3), the analytics keys and values, the tween and the modal collider are all untouched. That comment remains true. I update the header comment to say every earned cog is stored and that nothing is unlocked after the last level. I also extend the `LoadLevels` comment, because the list's order now decides progression as well as numbering.

A test should pin down four things. Completing a level whose collect and par cogs are both in `cogsCollected` leaves all three cogs achieved in the saved rating. Completing a level that is followed by a cutscene unlocks the level after the cutscene. Completing the last playable level changes no lock flags yet still ends with the menu shown and `Modal.collider.enabled` true. And an existing case that completes the first level should still see "LEVEL1" and the same time and token labels, because the display path is untouched.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen. Start records the scene index and the level name built from it
  * in GameData, and looks up this level's save record. When GameData raises LevelComplete, the
  * handler pauses the game, fills the labels with par time, played time and token counts, and marks
- * the star cogs. It then unlocks the next playable level, saves, slides the panel into view and
- * logs an analytics event. Start must run before LevelComplete arrives, because the handler uses
- * the save data, rating and StarRating that Start caches.
+ * the star cogs. Every cog earned is also stored in this level's save record. It then unlocks the
+ * next playable level (none after the last one), saves, slides the panel into view and logs an
+ * analytics event. Start must run before LevelComplete arrives, because the handler uses the save
+ * data, rating and StarRating that Start caches.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,8 @@
 	protected void LoadLevels() {
 		gameLevels = new List<GameLevel>();
 		// Only enum values whose names contain "GameLevel" count as playable levels. Their order
-		// here, sorted by value, sets the numbers shown in level names.
+		// here, sorted by value, sets the numbers shown in level names and decides which level
+		// is unlocked when one is completed.
 		foreach (GameLevel gameLevel in Enum.GetValues(typeof(GameLevel))) {
 			if (gameLevel.ToString().Contains("GameLevel")) {
 				gameLevels.Add(gameLevel);
@@ -77,6 +79,26 @@
 		int pos = gameLevels.IndexOf(currentLevel) + 1;
 
 		return "LEVEL" + pos.ToString();
+	}
+	
+	// Returns the id of the first playable level whose value comes after levelId, or -1 when
+	// there is none. Entries whose names contain "CutScene" are passed over, and because only
+	// playable levels are searched, gaps in the enum values and entries that are not levels are
+	// never returned.
+	protected int GetNextLevelId(int levelId) {
+		foreach (GameLevel gameLevel in gameLevels) {
+			if ((int)gameLevel <= levelId) {
+				continue;
+			}
+			
+			if (gameLevel.ToString().Contains("CutScene")) {
+				continue;
+			}
+			
+			return (int)gameLevel;
+		}
+		
+		return -1;
 	}
 
 	public void OnEnable() {
@@ -144,32 +166,29 @@
 			levelRating.GetCog(CogVO.Type.didFinish).achieved = true;
 			starRating.CheckStar(0, true);
 			
+			// Cogs are only ever set here, never cleared, so a replay that earns fewer keeps the
+			// best result already saved for this level.
 			if (levelAttributes.cogsCollected.Contains(CogVO.Type.didCollect)) {
+				levelRating.GetCog(CogVO.Type.didCollect).achieved = true;
 				starRating.CheckStar(1, true);
 				starsEarned++;
 				attributes["WT.z_DidReceiveCogCollect"] = "1";
 			}
 			
 			if (levelAttributes.cogsCollected.Contains(CogVO.Type.didParTime)) {
+				levelRating.GetCog(CogVO.Type.didParTime).achieved = true;
 				starRating.CheckStar(2, true);
 				starsEarned++;
 				attributes["WT.z_DidReceiveCogTime"] = "1";
 			}
 			
-			// The next level is the following enum value, stepping past any name containing
+			// The next level is the following playable level, stepping past any name containing
 			// "CutScene". A cutscene right after this level is therefore skipped, and the level
-			// after it is unlocked.
-			int levelId = currentLevelId + 1;
-			GameLevel gameLevel = (GameLevel)levelId;
-			string gameLevelName = gameLevel.ToString();
-
-			while (gameLevelName.Contains("CutScene")) {
-				levelId++;
-				gameLevel = (GameLevel)levelId;
-				gameLevelName = gameLevel.ToString();
-			}
-
-			saveGameData.Data.levelData.GetDataForId(levelId).locked = false;
+			// after it is unlocked. After the last playable level nothing is unlocked.
+			int nextLevelId = GetNextLevelId(currentLevelId);
+			if (nextLevelId >= 0) {
+				saveGameData.Data.levelData.GetDataForId(nextLevelId).locked = false;
+			}
 			saveGameData.Save();
 		}
 
